Each preset list (part names, materials, order types, customers, designers, fitters) is stored as one semicolon-separated string. Every consumer has to split it by hand and deal with stray spaces, trailing semicolons, empty values and the full-width semicolon that Chinese input methods produce. The class should offer each list as ready-to-use option entries, so every dialog and report shows the same, clean choices.

Today the class only stores raw strings. PartNameBaseInformation defaults to "Cavity;Core", DesignerBaseInformation to "设计员甲;设计员乙", and the other preset lists follow the same pattern. Nothing in the class says how these strings become choices. Any code that fills a drop-down has to split the string itself. A plain split on ';' gives the wrong result as soon as a user edits the value in the settings grid. "Cavity; Core;" splits into "Cavity", " Core" and an empty string. "钳工甲；钳工乙", typed with a Chinese input method, stays a single entry because '；' is not ';'. Each caller would fix this differently, or not at all.

The class already owns both the values and their format, so it should own the parsing too. I considered exposing string-array properties next to the string ones. The class is [Serializable], cloned through the DormeTia Clone<T> extension, and its public properties probably drive the configuration grid through the ConfigType and Multilingual attributes. Extra properties would likely show up as new settings and could change what gets stored. Methods avoid all of that. So I add one private static helper, SplitBaseInformation, plus one public method per list: GetPartNameOptions, GetPartsMaterialOptions, GetOrderTypeOptions, GetCustomerOptions, GetDesignerOptions and GetFitterOptions. They sit in their own region just before the existing 基本方法 region. The helper uses Select, Where and ToArray, so the file also needs a using directive for System.Linq.

For edge cases, a null, empty or whitespace-only value returns an empty array instead of throwing. This matters because Name shows that properties here can be set to null. Entries are split on both ';' and '；' and trimmed, and entries that are empty after trimming are dropped. Order is kept exactly as typed. I do not remove duplicates, because the user chose the list and its order. The stored strings, their defaults, Clone and ToString are untouched. Saved configurations and the code that builds default configs and reads Name keep working unchanged.

Some examples. The default "Cavity;Core" gives ["Cavity", "Core"], the same as a naive split. "Cavity; Core;" gives ["Cavity", "Core"], where the naive split gives three items, one blank. "钳工甲；钳工乙" gives two entries instead of one. "  " gives an empty array.

A test should pin down each default producing its two entries in order. It should also cover the mixed-separator and trailing-separator cases, whitespace trimming, and null or blank input yielding an empty array. Finally, it should check that calling the methods leaves the underlying string properties unchanged.

@@ -8,6 +8,7 @@
  */
 using DormeTia;
 using System;
+using System.Linq;
 
 namespace GalnoZo.Config
 {
@@ -147,6 +148,55 @@
 
 
 
+        #region 基础信息选项
+
+        /// <summary>
+        /// 将分号分隔的基础信息拆分为选项(支持半角与全角分号,去除空白和空项)
+        /// </summary>
+        private static string[] SplitBaseInformation(string information)
+        {
+            if (string.IsNullOrWhiteSpace(information))
+            {
+                return new string[0];
+            }
+            return information.Split(new[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 零件名称选项
+        /// </summary>
+        public string[] GetPartNameOptions() => SplitBaseInformation(PartNameBaseInformation);
+
+        /// <summary>
+        /// 零件材质选项
+        /// </summary>
+        public string[] GetPartsMaterialOptions() => SplitBaseInformation(PartsMaterialBaseInformation);
+
+        /// <summary>
+        /// 订单类型选项
+        /// </summary>
+        public string[] GetOrderTypeOptions() => SplitBaseInformation(OrderTypeBaseInformation);
+
+        /// <summary>
+        /// 客户选项
+        /// </summary>
+        public string[] GetCustomerOptions() => SplitBaseInformation(CustomerBaseInformation);
+
+        /// <summary>
+        /// 设计者选项
+        /// </summary>
+        public string[] GetDesignerOptions() => SplitBaseInformation(DesignerBaseInformation);
+
+        /// <summary>
+        /// 钳工选项
+        /// </summary>
+        public string[] GetFitterOptions() => SplitBaseInformation(FitterBaseInformation);
+
+        #endregion
+
         #region 基本方法
 
         /// <summary>
